The rack tests check the pack layout only for two page sizes, and always hand the rack its suits in exactly reversed order. Nothing checks the general promises: no suit is lost or shown twice, no page is overfull, the pack stays in one contiguous run and follows its rule at any page size. Nothing checks either that the layout is independent of the order the rack receives its suits. Extend the tests so these properties are pinned down across several page sizes and input orders.

The helper `Pages` builds the suits: twelve plain suits, then the pack with "Purple suit" wedged in after its fourteenth member, then "Lost suit" with synced ID 999. It hands them to a `PaginationController` through `SetSuits(Enumerable.Reverse(suits).ToArray())` and reads back what each page shows. The two facts compare the whole layout for page sizes 30 and 10. Those exact expectations are valuable, but they are the only two points at which the rack is examined. Both feed the suits in the same reversed order.

That leaves two gaps. First, the rules in the test names should hold at any page size, and nothing checks that: a pack that fits lands whole on one page, and a larger pack starts on a page boundary. The basics should hold everywhere too. Every suit appears exactly once, and no page holds more than `SuitsPerPage` or is empty. A page size where the boundary nearest the pack's first suit lies after it rather than before it (7, where 14 is closer to 12 than 7 is) is never exercised. Second, the comment says "The rack gets them out of order", but "out of order" means one fixed permutation. If the rack leaned on the input order somewhere, for example a stable sort that only works because reversed input happens to be handled, the current tests would not notice.

For the first gap I want a theory over page sizes 5, 7, 10, 30 and 64. It should not hard-code layouts. It asserts properties: every page length is in range 1 to `pageSize`, and the flattened rack, sorted by name, equals all expected names sorted. The pack appears as one run starting where `Pack[0]` is found. Then, depending on whether `Pack.Length <= pageSize`, either some page contains every pack suit, or the pack's start index is a multiple of the page size. At size 30 this agrees with the existing fact, which shows the pack plus two plain suits on page 0. At size 10 the pack starts at index 10, and 10 % 10 is 0. At 64 the pack fits where it already stands, so the one-page check simply passes. The permutation check comes before `IndexOf` is used, so a missing pack suit fails clearly instead of yielding -1 and a confusing message.

For the second gap, `Pages` gets an optional `shuffleSeed`. With no seed it reverses exactly as today, so both facts keep the same input. With a seed it orders the suits by draws from a seeded random. I write `System.Random` in full because the file imports `UnityEngine` and not `System`, so a bare `Random` would mean `UnityEngine.Random`. A seeded shuffle keeps the test deterministic. The `OrderBy` key is evaluated once per element, so one generator per call is enough. The comment above `Pages` needs updating so it says the input is reversed or shuffled.

The order-independence test compares the reversed layout with the shuffled one for the same page size. It must not call `Pages` twice inside one `World`. Each call appends its suits to `unlockablesList`, so the second set would get IDs offset by the first and the two layouts would not be comparable. Each call therefore gets its own `World`, which probably resets `StartOfRound.Instance` on disposal as the existing tests already rely on. Comparing `List<string[]>` with `Assert.Equal` is structural in xUnit, so the nested arrays are compared element by element.

Concretely, with page size 30 and no seed, the rack receives "Lost suit" first and "Plain suit 1" last. Page 0 is the first two plain suits followed by the pack, as the existing fact states. With seed 2 the rack receives the same 42-odd suits in a scrambled order. The new test expects the identical two pages, so a rack that only sorts correctly when given reversed input would now fail. With page size 7, the new theory does not prescribe whether the pack starts at 7 or 14. It only requires a boundary, every suit once, and no overfull or empty page. That keeps the test from encoding a guess about the tie-breaking rule.

@@ -12,8 +12,9 @@
     private static readonly string[] Plain = Enumerable.Range(1, 12).Select(i => "Plain suit " + i).ToArray();
 
     // Twelve plain suits, then the pack with another mod's suit in its middle, and last a suit whose
-    // synced ID lies outside the unlockables. The rack gets them out of order.
-    private static List<string[]> Pages(int pageSize)
+    // synced ID lies outside the unlockables. The rack gets them out of order: reversed, or shuffled
+    // with the given seed.
+    private static List<string[]> Pages(int pageSize, int? shuffleSeed = null)
     {
         List<UnlockableItem> unlockables = StartOfRound.Instance.unlockablesList.unlockables;
         var suits = new List<UnlockableSuit>();
@@ -29,7 +30,11 @@
         Add("Lost suit", 999);
 
         var rack = new GameObject("Rack").AddComponent<PaginationController>();
-        rack.SetSuits(Enumerable.Reverse(suits).ToArray());
+        var random = new System.Random(shuffleSeed ?? 0);
+        IEnumerable<UnlockableSuit> given = shuffleSeed.HasValue
+            ? suits.OrderBy(_ => random.Next())
+            : Enumerable.Reverse(suits);
+        rack.SetSuits(given.ToArray());
         rack.SuitsPerPage = pageSize;
         var pages = new List<string[]>();
         for (rack.CurrentPage = 0; rack.CurrentPage < rack.PageCount; rack.CurrentPage++)
@@ -50,6 +55,27 @@
         Assert.Equal(Plain.Skip(2).Append("Purple suit").Append("Lost suit"), pages[1]);
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(10)]
+    [InlineData(30)]
+    [InlineData(64)]
+    public void EverySuitIsShownOnceAndThePackKeepsItsRuleAtAnyPageSize(int pageSize)
+    {
+        using var world = new World();
+        List<string[]> pages = Pages(pageSize);
+        Assert.All(pages, p => Assert.InRange(p.Length, 1, pageSize));
+        string[] rack = pages.SelectMany(p => p).ToArray();
+        Assert.Equal(Plain.Concat(Pack).Append("Purple suit").Append("Lost suit").OrderBy(n => n), rack.OrderBy(n => n));
+        int first = System.Array.IndexOf(rack, Pack[0]);
+        Assert.Equal(Pack, rack.Skip(first).Take(Pack.Length));
+        if (Pack.Length <= pageSize)
+            Assert.Contains(pages, p => Pack.All(p.Contains));
+        else
+            Assert.Equal(0, first % pageSize);
+    }
+
     [Fact]
     public void APackLargerThanAPageStartsOnThePageBoundaryNearestItsFirstSuit()
     {
@@ -57,4 +83,15 @@
         string[] rack = Pages(10).SelectMany(p => p).ToArray();
         Assert.Equal(Plain.Take(10).Concat(Pack).Concat(Plain.Skip(10)).Append("Purple suit").Append("Lost suit"), rack);
     }
+
+    [Theory]
+    [InlineData(10, 1)]
+    [InlineData(30, 2)]
+    [InlineData(30, 3)]
+    public void TheLayoutDoesNotDependOnTheOrderTheRackReceivesItsSuits(int pageSize, int seed)
+    {
+        List<string[]> reversed;
+        using (new World()) reversed = Pages(pageSize);
+        using (new World()) Assert.Equal(reversed, Pages(pageSize, seed));
+    }
 }
